The work day boundary check on requests only holds for part of the hours a user can enter. A request that runs past midnight is never tested against the work day start on its own date, and one lasting 24 hours or more can count as almost nothing on a free day. Changing the start hour or duration does not trigger the check, only changing the date does. A free-day rejection can also name the wrong hour. Make the check hold for any start and duration, run when either changes, and name the first boundary found crossed, so wrong requests do not slip through.

The rule itself is simple: a request must not start before a boundary of the work day and end after it. The present code states that rule separately for each boundary, and the versions do not agree on what the end of a request is. The configured Sunday/holiday start and the previous date's start of normal work use OdGodz.DoGodziny(Czas), the free-day range builds a DateTime, and the general part uses OdGodz + Czas with a special case above 24:00. The gaps come from those differences.

The clearest gap is in the general part. Once OdGodz + Czas exceeds 24:00, only the overflow against the next date's start is looked at. The test against this date's start sits in the else branch, so a request that runs past midnight never meets it. The longer request is therefore treated more gently than the shorter one, which cannot be the intent.

Take a start at 5:00 for 20:00, with the work day starting at 6:00 on both dates. The sum is 25:00, so the first branch is taken; the overflow is 1:00, which is not later than 6:00, and this block lets the request through. Yet it plainly covers 6:00 on its own date. With one end value of 25:00 the question becomes whether 5:00 is before 6:00 and 25:00 is after it, and the request is rejected with 6:00 in the message.

The same block has a second weakness around missing starts. It is guarded by this date's start being different from Time.Empty, so when this date has no start the next date's start is not considered either. In the other direction, the next date's start is compared with no such guard. If it is empty, the overflow is measured against an empty value, and depending on how Time orders that value the request is probably refused with a meaningless hour. I want each start tested when it is set and skipped when it is not, independently of the other.

The free-day range has its own version of the problem. The end is built from czas.Hours and czas.Minutes, and TimeSpan.Hours is only the hour component, which starts again at 0 once the span reaches a full day. Suppose the range runs from 6:00 to 7:00 the next morning and the request starts at 8:00 for 24:00. Hours is 0, the computed end equals the start, and the request counts as lying inside the range and passes at once. Taking whole hours from TotalHours puts the end at 8:00 the next day, after 7:00, so it is rejected. Seconds stay dropped, as the comment there says.

That rejection also shows the wrong hour. When the request starts inside the range and ends after it, the boundary in question is the end of the range, Item2, but the message is filled with the configured Sunday/holiday start. In the example that is whatever the configuration holds, probably 6:00, although the user has to shorten the request to 7:00. I build a Time from the hour and minute of Item2, so the message carries a value of the same type as before and the resource text needs no change.

For the shared rule I add a small private predicate that takes a boundary and answers whether the request starts before it and ends after it, with the end always being OdGodz + Czas. A companion fills _desc and returns false, so every rejection is one statement. Both comparisons stay strict: a request that ends exactly on a boundary, or starts exactly on it, does not cross it. That matches the present conditions, including the previous free date's one, which is written the other way round with >= and <=.

The smaller fix would be to copy the this-date test into the branch for sums above 24:00. It would close the first gap, but leave several spellings of one rule and the question of what DoGodziny returns past midnight. If it wraps round, 5:00 for 20:00 ends at 1:00 and slips past the Sunday/holiday start as well; that would have to be checked in the library. Using the sum everywhere makes the answer irrelevant, and the general part already relies on the sum going above 24:00.

For the next date I shift the boundary instead of reducing the end: its start plus 24:00 is compared with the unreduced end. For ordinary requests this gives the present result. From 22:00 for 4:00 with a next start of 2:00, today the overflow is 2:00, which is not later than 2:00, and it passes; afterwards 26:00 is not later than 26:00, and it passes. From 22:00 for 5:00 both forms reject. The message must still show 2:00 and not 26:00, which is why the predicate and the message helper each take their own value.

One visible consequence concerns order. This date's start is now tested before the next one's for every request, so a request crossing both names the earlier boundary. From 5:00 for 26:00 with starts of 6:00 today and 7:30 tomorrow ends at 31:00, which is 7:00 tomorrow, and crosses only today's; for 28:00 it crosses both. Today the latter is refused naming 7:30, and afterwards it names 6:00. I think that is the more useful hour, since it is the first obstacle the user meets, and it fits the rule that the first crossing found decides the message.

The last gap is when the check runs at all. IsAccept only reacts to a change of Dzien, while OdGodz and Czas decide the outcome just as much. A user can pick a date with harmless hours and then move them across a boundary without the check responding to that change. I accept all three properties and take their names with nameof from IWniosek, so a rename cannot silently detach them. The one existing name is the plain interface property name, so the other two probably arrive in the same form.

Reacting to hours means the check can also run while a request is half entered, for instance after the start is changed but before the duration is. That already happens when the date is set before the hours, so it is not a new kind of state, just a more frequent one. A form that fills hours before the date is worth trying by hand. I leave changes of Pracownik out: they matter to the boundaries too, but the need here is about the hours.

The previous date's part keeps its meaning. A normal previous date is tested only if it has a start of normal work, and a free one is tested against the configured start. The free case no longer returns true by itself; it breaks out and reaches the common return at the end, so the comment there has to cover a request that crossed nothing as well as the other day types. The header also needs a sentence on how an end past midnight is counted.

Tests should pin the 5:00 for 20:00 case, the 24:00 free-day case with the hour of the range's end in the message, and the touching case of 22:00 for 4:00 against 2:00. They should also cover an empty start on either date with the other one set, and a request crossing both starts to fix which hour is named. Finally, a change of OdGodz, of Czas and of Dzien should each be accepted on the same row, while another property or another row should not.

@@ -4,7 +4,8 @@
  * start and the work day range from DzienPracyHelper. For any day it then tests the work day start
  * on this date and the next. Finally it tests the previous date's start of normal work or, if that
  * date was free, the Sunday/holiday start again. Checks run in that order and the first crossing
- * found decides the message.
+ * found decides the message. The end of a request is counted on past 24:00 when it runs into the
+ * next date, so its length never hides a boundary.
  */
 using System;
 using dorbenor.timetracking.Helper;
@@ -18,7 +19,14 @@
     public class PrzekroczenieDobyPracowniczejVerifier : RowVerifier
     {
         private IWniosek _wniosek;
-        private const string PropName = "Dzien";
+        // The fields that place the request against the boundaries.
+        private static readonly string[] PropNames =
+        {
+            nameof(IWniosek.Dzien),
+            nameof(IWniosek.OdGodz),
+            nameof(IWniosek.Czas)
+        };
+        private static readonly Time PelnaDoba = new Time(24, 0);
         private string _desc;
 
         public PrzekroczenieDobyPracowniczejVerifier(IWniosek row) : base(row) { _wniosek = row; }
@@ -45,17 +53,17 @@
 
                 // Straddling the configured start fails, e.g. from 5:00 for 3:00 ends at 8:00
                 // against a 6:00 start.
-                if (_wniosek.OdGodz < rozpoczeciePracy && _wniosek.OdGodz.DoGodziny(_wniosek.Czas) > rozpoczeciePracy)
+                if (Przekracza(rozpoczeciePracy))
                 {
-                    _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej, rozpoczeciePracy);
-                    return false;
+                    return Odrzuc(rozpoczeciePracy);
                 }
                 Tuple<DateTime, DateTime> dobaPracownicza = DzienPracyHelper.DobaPracownicza(_wniosek.Session, _wniosek.Pracownik, _wniosek.Dzien);
                 TimeSpan odGodz = (TimeSpan) _wniosek.OdGodz;
                 TimeSpan czas = (TimeSpan) _wniosek.Czas;
                 // Seconds are dropped; only hours and minutes of start and duration are used.
                 DateTime startWniosek = new DateTime(_wniosek.Dzien.Year, _wniosek.Dzien.Month, _wniosek.Dzien.Day, odGodz.Hours, odGodz.Minutes, 0);
-                DateTime endWniosek = startWniosek.AddHours(czas.Hours).AddMinutes(czas.Minutes);
+                // TotalHours, because Hours starts again at 0 once the duration reaches 24:00.
+                DateTime endWniosek = startWniosek.AddHours((int) czas.TotalHours).AddMinutes(czas.Minutes);
                 
                 // A request lying wholly inside the work day passes at once, skipping every later
                 // check.
@@ -68,38 +76,27 @@
                 // before it falls through to the general checks.
                 if (startWniosek >= dobaPracownicza.Item1)
                 {
-                    _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej, rozpoczeciePracy);
-                    return false;
+                    // The boundary at fault is the end of the work day, so the message names it.
+                    return Odrzuc(new Time(dobaPracownicza.Item2.Hour, dobaPracownicza.Item2.Minute));
                 }
             }
             
             
             Time poczatekDobyPracowniczej = DzienPracyHelper.PoczatekDobyPracowniczej(_wniosek.Session, _wniosek.Pracownik, _wniosek.Dzien);
             Time poczatekDobyPracowniczejDzienNastpny = DzienPracyHelper.PoczatekDobyPracowniczej(_wniosek.Session, _wniosek.Pracownik, _wniosek.Dzien.AddDays(1));
-            // Skipped when no work day start is set for this date.
-            if (poczatekDobyPracowniczej != Time.Empty)
+            // Each start is tested only when it is set, whatever the other one is. From 5:00 for
+            // 20:00 crosses this date's 6:00 start even though it ends on the next date.
+            if (poczatekDobyPracowniczej != Time.Empty && Przekracza(poczatekDobyPracowniczej))
             {
-                Time doWartosc = _wniosek.OdGodz + _wniosek.Czas;
-                // Past 24:00 the overflow is compared with the next date's start: from 22:00 for
-                // 4:00 leaves 2:00, failing only if the next work day starts before 2:00.
-                if (doWartosc > new Time(24, 0))
-                {
-                    if (doWartosc - new Time(24, 0) > poczatekDobyPracowniczejDzienNastpny)
-                    {
-                        _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej, poczatekDobyPracowniczejDzienNastpny);
-                        return false;                        
-                    }
-                }
-                else
-                {
-                    // Within one date, fails only if the request starts before this date's work
-                    // day start and ends after it.
-                    if (_wniosek.OdGodz < poczatekDobyPracowniczej && doWartosc > poczatekDobyPracowniczej)
-                    {
-                        _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej, poczatekDobyPracowniczej);
-                        return false;
-                    }
-                }
+                return Odrzuc(poczatekDobyPracowniczej);
+            }
+
+            // Counted from this date, the next date's start lies past 24:00: from 22:00 for 4:00
+            // ends at 26:00, failing only if the next work day starts before 2:00.
+            if (poczatekDobyPracowniczejDzienNastpny != Time.Empty
+                && Przekracza(poczatekDobyPracowniczejDzienNastpny + PelnaDoba))
+            {
+                return Odrzuc(poczatekDobyPracowniczejDzienNastpny);
             }
 
             // The previous date's type picks which start of work the request must not cross.
@@ -108,14 +105,9 @@
                 case Soneta.Kalend.TypDnia.Normalny:
                     Time poczatekPracyWNormie = DzienPracyHelper.PoczatekPracyWNormie(dzienPoprzedni);
                     // With no normal-work start on the previous date nothing is checked here.
-                    if (poczatekPracyWNormie != Time.Empty)
+                    if (poczatekPracyWNormie != Time.Empty && Przekracza(poczatekPracyWNormie))
                     {
-                        if (_wniosek.OdGodz < poczatekPracyWNormie &&
-                            _wniosek.OdGodz.DoGodziny(_wniosek.Czas) > poczatekPracyWNormie)
-                        {
-                            _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej, poczatekPracyWNormie);
-                            return false;
-                        }
+                        return Odrzuc(poczatekPracyWNormie);
                     }
 
                     break;
@@ -124,22 +116,35 @@
                         .GetTimeTrackingConfig(_wniosek.Session)
                         .RozpoczeciePracyNiedzielaSwieto;
 
-                    // Passes when the request starts at or after the configured start or ends by
-                    // it.
-                    if (_wniosek.OdGodz >= rozpoczeciePracyNiedzielaSwieto
-                        || _wniosek.OdGodz.DoGodziny(_wniosek.Czas) <= rozpoczeciePracyNiedzielaSwieto)
+                    if (Przekracza(rozpoczeciePracyNiedzielaSwieto))
                     {
-                        return true;
+                        return Odrzuc(rozpoczeciePracyNiedzielaSwieto);
                     }
 
-                    _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej,
-                        rozpoczeciePracyNiedzielaSwieto);
-
-                    return false;
+                    break;
             }
 
-            // Other previous-day types add no limit.
+            // No boundary was crossed; other previous-day types add no limit.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the request starts before the boundary and ends after it; touching it is
+        /// no crossing. Both are counted from 0:00 of the request's date and may exceed 24:00.
+        /// </summary>
+        private bool Przekracza(Time granica)
+        {
+            Time koniec = _wniosek.OdGodz + _wniosek.Czas;
+            return _wniosek.OdGodz < granica && koniec > granica;
+        }
+
+        /// <summary>
+        /// Sets the message naming the crossed boundary and returns the failed result.
+        /// </summary>
+        private bool Odrzuc(Time granica)
+        {
+            _desc = string.Format(Strings.Ver_PrzekroczenieDobyPracowniczej, granica);
+            return false;
         }
 
         public override VerifierType Type
@@ -148,11 +153,11 @@
         }
 
         /// <summary>
-        /// Runs only when Dzien changes on this row.
+        /// Runs only when the date, start or duration changes on this row.
         /// </summary>
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            return Equals(data, Row) && property == PropName;
+            return Equals(data, Row) && Array.IndexOf(PropNames, property) >= 0;
         }
     }
 }
